The remaining-time label on a stash mail row misleads players. Its figures are rounded, so 38 hours reads as two days and twenty minutes reads as zero hours. In the last hour, when the deadline matters most, there is no real countdown and nothing makes the row stand out. The countdown also stays frozen once a row has been hidden and shown again.

Never show more days or hours than are left, show minutes and seconds in the last hour in a configurable warning colour, resume when the row reappears, and don't let an expired mail be accepted.

The label is driven by SetRemainTime, which has two cases. With TotalDays at 1 or above it formats TotalDays with "0" into STR.Mail_Delete_Day, and otherwise it formats TotalHours with "0" into STR.Mail_Delete_Time. That format rounds to the nearest whole number, so the label can promise time the mail does not have. On something that gets deleted at a deadline, overstating is the wrong direction to be wrong in.

Two inputs show it. With 38 hours and 24 minutes left, TotalDays is 1.6 and the present lines put 2 into the day text. With 20 minutes left, TotalHours is about 0.33 and they put 0 into the hour text, while at 40 minutes the same branch gives 1. So during the last hour the label says one hour, then zero hours, and stays at zero for about half an hour although the mail can still be taken.

For days and hours I want the whole units that are really left. TimeSpan already has them: Days and Hours are truncated components, and below one day Hours equals the truncated total. The 38 hour case then reads 1, and 23 hours 40 minutes reads 23 where it reads 24 today. The label can now understate by almost a full unit, but a player who acts early loses nothing, and a player who trusts a rounded-up figure can lose the reward.

Below one hour neither existing text fits. A new localized minutes text would be the obvious choice, but STR lives elsewhere, and I should not assume it has such an entry. A bare minutes and seconds clock needs no translation, so 20 minutes becomes 20:00. It drops whatever words surround the number in the hour text, and I accept that because the label stays in the same spot and changes colour at the same moment.

The clock rounds seconds up, not down. With 0.4 seconds left it shows 00:01, and 00:00 appears only once the time is over. The side effect is at the top: just under an hour, say 3599.5 seconds, comes out as 60:00. That is still correct as a count of minutes and reads naturally after the one hour text, so I don't special-case it. Exactly one hour stays in the hour text, because the last hour starts strictly below TotalHours of 1.

For the warning colour I add a serialized field that defaults to red, so designers can tune it on the prefab and existing prefabs get a usable value through the field initializer. The normal colour should not become a second setting, because it already sits on the label. I read it from labRemainTime_ the first time the label is written and keep it. A row that is filled again with a longer-lived mail then goes back to its designed colour.

The frozen countdown comes from how Unity treats coroutines. Deactivating a GameObject, directly or through a parent, kills its coroutines, and reactivating it does not bring them back. Set is where the timer starts, so after hiding and showing, the label would keep its old text and the expiry check would never run again. The row needs its own OnEnable that restarts the timer, and for that it has to remember the expiry date instead of passing it only as a coroutine argument.

I keep that date as a nullable DateTime. OnEnable also runs when a freshly created row wakes up, before Set has supplied anything, and an empty value says plainly that there is nothing to count yet. Testing mailItem_ against null would also work if MailItem is a class, but the timer only needs the date, so the state it depends on is better kept separate.

Set has two awkward cases of its own. Called twice on one row, it starts a second coroutine next to the first, and the older one still carries the older date. Keeping the Coroutine handle and stopping it before starting another settles that. Called while the object is inactive, StartCoroutine cannot run at all, so Set only stores the date and OnEnable picks it up later. The stash menu fetches the component and calls Set with one mail per row, and that call keeps its signature.

Restarting in OnEnable raises a question about removal. A coroutine runs up to its first yield inside StartCoroutine, so a mail that expired while hidden would call DestroyMail in the middle of activation, which is a bad moment to remove objects. The same thing happens today inside Set when the mail has already expired: the menu is asked to remove a row it is still filling. The menu keeps its rows in a dictionary by int, and if it registers the row only after Set, that early request probably finds nothing. Waiting one frame before DestroyMail covers both situations, and the label shows 00:00 meanwhile.

The one-second wait also needs attention now that seconds are displayed. WaitForSeconds(1f) resumes on the first frame after the second is up, so each tick lands a little later than the last, and eventually the clock would skip a number. I wait only until the next whole second of remaining time: with 12.4 seconds left the clock shows 00:13 and the wait is 0.4 seconds, and with exactly 12 left it is a full second. This also brings the expiry check close to the actual deadline instead of up to a second behind it.

OnClick_Accept currently looks only at whether uStashMenu.Instance exists, so a click between expiry and the next tick, or during the extra frame, still sends the mail to the accept path. I recompute the remaining time at the click and return if none is left. The click does nothing visible, which seems right, because the running timer is about to remove the row anyway. I don't remove it from the click handler, since that would give removal two owners. The comparison uses DateClass.Now, the same clock as the countdown, so the label and the button cannot disagree about which time counts.

One helper that refreshes remainTimer_ and reports whether time is left serves both the coroutine and the click. The old check treats a remainder of exactly zero as expired, and the helper keeps that by asking for strictly more than zero. In the expired case the remainder can be negative by then, so the clock clamps to zero before splitting into minutes and seconds.

Tests should pin the boundaries: exactly one day gives 1 in the day text, a moment less gives 23 in the hour text, exactly one hour gives 1, and 59 minutes 59 seconds gives 59:59 in the warning colour. Beyond the texts, a play-mode check should hide a row, show it again and see the label move, and another should let a mail expire while hidden and see DestroyMail requested one frame after the row returns. A last one should call Set twice and confirm that only the second date is followed and that the colour returns to normal.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of the mail stash list from a MailItem and keeps a live countdown until it
- * expires. Set picks a layout by mail type, then draws the reward icon, then starts a one-second
- * coroutine that rewrites the remaining-time label. The title and body are shown either as raw
+ * expires. Set picks a layout by mail type, then draws the reward icon, then starts a coroutine
+ * that rewrites the remaining-time label on every whole second. The label shows whole days, then
+ * whole hours, then a minutes:seconds clock in a warning colour during the last hour. The
+ * countdown restarts whenever the row is shown again. The title and body are shown either as raw
  * text or, when they parse as a whole number, as a localized string looked up by that number.
  * Accepting the row and expiring it both go through the static uStashMenu.Instance, which owns the
  * row and removes it by the mail's index_.
@@ -33,6 +35,11 @@
         private UILabel labTitleMsg_;
         [SerializeField]
         private UILabel labRemainTime_;
+        /// <summary>
+        /// Colour of labRemainTime_ while less than one hour is left.
+        /// </summary>
+        [SerializeField]
+        private Color colorRemainUrgent_ = Color.red;
         [SerializeField]
         private UILabel labValue_;
 
@@ -60,9 +67,19 @@
         public int index_ { get { return mailItem_.index_; } }
         public eRewardType rewardType_ { get { return mailItem_.rewardType_; } }
         /// <summary>
-        /// Written by CorRemainTimer just before each SetRemainTime call, which reads it.
+        /// Written only by RefreshRemainTimer; the label and tick methods read it.
         /// </summary>
         private TimeSpan remainTimer_;
+        /// <summary>
+        /// Expiry time of the current mail. It has no value until Set has run, which tells OnEnable
+        /// that there is nothing to count down yet.
+        /// </summary>
+        private DateTime? expireDate_;
+        /// <summary>
+        /// The label's own colour, read from it before the first change so it can be restored.
+        /// </summary>
+        private Color? colorRemainNormal_;
+        private Coroutine corRemainTimer_;
 
         /// <summary>
         /// Entry point called by uStashMenu.MakeItem. The layout branch runs first, then the reward
@@ -91,9 +108,36 @@
                     break;
             }
             SetRewardIcon();
-            // The coroutine runs for as long as this component is active and stops by itself once
-            // the expiry time has passed.
-            StartCoroutine(CorRemainTimer(_mailItem.expireDate_));
+            expireDate_ = _mailItem.expireDate_;
+            // A coroutine cannot start on an inactive object; OnEnable starts it in that case.
+            if (gameObject.activeInHierarchy)
+            {
+                StartRemainTimer();
+            }
+        }
+
+        /// <summary>
+        /// Deactivating the row kills its coroutine, so the countdown is started again each time
+        /// the row is shown.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (expireDate_.HasValue)
+            {
+                StartRemainTimer();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any countdown that is still running, so a row never has two of them.
+        /// </summary>
+        private void StartRemainTimer()
+        {
+            if (corRemainTimer_ != null)
+            {
+                StopCoroutine(corRemainTimer_);
+            }
+            corRemainTimer_ = StartCoroutine(CorRemainTimer());
         }
 
         /// <summary>
@@ -337,10 +381,14 @@
 
         /// <summary>
         /// VIP card rewards use the gift path, which opens a result popup. Every other type uses
-        /// the plain accept. Nothing happens if no stash menu exists.
+        /// the plain accept. Nothing happens if no stash menu exists, or if the mail has already
+        /// expired; the countdown removes an expired row by itself.
         /// </summary>
         public void OnClick_Accept()
         {
+            if (!RefreshRemainTimer())
+                return;
+
             if (uStashMenu.Instance != null)
             {
                 if (rewardType_ == eRewardType.VipCard1 || rewardType_ == eRewardType.VipCard2 || rewardType_ == eRewardType.VipCard3)
@@ -355,34 +403,85 @@
         }
 
         /// <summary>
-        /// One day or more is shown in whole days, and less than a day in hours; "0" formatting
-        /// rounds, so 1.6 days shows as 2 and 0.3 hours as 0.
+        /// Recomputes remainTimer_ against DateClass.Now. Returns false once the mail has expired.
+        /// </summary>
+        private bool RefreshRemainTimer()
+        {
+            remainTimer_ = expireDate_.Value - DateClass.Now;
+            return remainTimer_.TotalSeconds > 0;
+        }
+
+        private bool IsLastHour()
+        {
+            return remainTimer_.TotalHours < 1;
+        }
+
+        /// <summary>
+        /// Writes the text and the colour of the remaining-time label from remainTimer_.
         /// </summary>
         private void SetRemainTime()
         {
+            if (!colorRemainNormal_.HasValue)
+            {
+                colorRemainNormal_ = labRemainTime_.color;
+            }
+
+            labRemainTime_.color = IsLastHour() ? colorRemainUrgent_ : colorRemainNormal_.Value;
+            labRemainTime_.text = GetRemainText();
+        }
+
+        /// <summary>
+        /// Days and hours are cut down to whole units, so the label never promises more time than
+        /// is left: 1.6 days shows as 1. The last hour is shown as a clock.
+        /// </summary>
+        private string GetRemainText()
+        {
             if ( remainTimer_.TotalDays >= 1 )
             {
-                labRemainTime_.text = string.Format( STR.Mail_Delete_Day, remainTimer_.TotalDays.ToString("0"));
-            }
-            else
-            {
-                labRemainTime_.text = string.Format(STR.Mail_Delete_Time, remainTimer_.TotalHours.ToString("0"));
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the remaining time against DateClass.Now once per second. When it reaches
-        /// zero, the coroutine asks the menu to remove this row and exits. The last label update
-        /// happens on the tick before that.
-        /// </summary>
-        private IEnumerator CorRemainTimer(DateTime expireDate)
+                return string.Format(STR.Mail_Delete_Day, remainTimer_.Days.ToString());
+            }
+            if (!IsLastHour())
+            {
+                return string.Format(STR.Mail_Delete_Time, remainTimer_.Hours.ToString());
+            }
+            return GetRemainClock();
+        }
+
+        /// <summary>
+        /// Minutes and seconds, for example "09:05". Seconds are rounded up, so "00:00" appears
+        /// only after expiry.
+        /// </summary>
+        private string GetRemainClock()
+        {
+            int seconds = Math.Max(0, (int)Math.Ceiling(remainTimer_.TotalSeconds));
+            return Values.MakeString( (seconds / 60).ToString("00"), ":", (seconds % 60).ToString("00") );
+        }
+
+        /// <summary>
+        /// Seconds until the remaining time reaches its next whole second, above 0 and at most 1.
+        /// A fixed one-second wait would drift and make the clock skip numbers.
+        /// </summary>
+        private float GetNextTickWait()
+        {
+            double seconds = remainTimer_.TotalSeconds;
+            return (float)(seconds - Math.Ceiling(seconds) + 1);
+        }
+
+        /// <summary>
+        /// Updates the label on every whole second of remaining time. Once the mail has expired,
+        /// the coroutine asks the menu to remove this row and exits.
+        /// </summary>
+        private IEnumerator CorRemainTimer()
         {
             while (true)
             {
-                remainTimer_ = expireDate - DateClass.Now;
-
-                if ( remainTimer_.TotalSeconds <= 0 )
-                {
+                if (!RefreshRemainTimer())
+                {
+                    SetRemainTime();
+                    // The first pass runs inside Set or OnEnable, where the row must not be
+                    // removed yet, so the request waits one frame.
+                    yield return null;
+
                     if (uStashMenu.Instance != null)
                     {
                         uStashMenu.Instance.DestroyMail(index_);
@@ -392,7 +491,7 @@
 
                 SetRemainTime();
                 
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(GetNextTickWait());
             }
         }
     }
